Flying through a level in the god move style means keeping LeftShift down the whole time, and the style only responds to the press and the release. If either happens while no player character exists, or the character changes in between, someone can stay stuck without a collider.

In development-emulating builds, Alt+G should switch god mode on or off hands-free, and a scene should be able to start that way. The screen should show while it is latched. Holding LeftShift must keep working, the mode should follow the current player character, and a character that loses it, or outlives the debug controls, must return to normal.

The present god mode code is driven by two key edges. When LeftShift goes down it calls `SetMoveStyle` with `god` on the current player character and disables the `Collider2D` on its first child, and when LeftShift comes up it sets `normal` and enables the collider. Both branches sit inside a check that a manager and a current character exist, so an edge that arrives without a character is simply lost. The comment above the block already admits this.

That design makes a hands-free mode impossible as it stands. The only record of whether god mode is on is the physical key, plus whatever was last written to the character. To let it stay on without a key held, the component needs to know what is wanted and, separately, which character it has been applied to.

So I split the two. What is wanted becomes a simple question asked every frame: either the latch is on or LeftShift is held. What is applied becomes a remembered `Transform` together with an action that undoes the effect. A small method, `UpdateGodMode`, compares the two and enters or leaves god mode only when they disagree.

The tempting shortcut is to add an Alt+G branch beside the existing ones that runs the same pair of calls. I don't want that, because releasing LeftShift would then cancel a latched god mode, and a latch set before the character spawns would be lost just as the press is today. Every new trigger would need to know about every other one, whereas a single comparison handles them all.

Take a concrete sequence: LeftShift goes down while `currentPlayerCharacter` is missing, the character appears a few frames later, and the key is still down. Under the present lines the `GetKeyDown` frame is skipped by the outer check, so the character keeps its style and its collider for the whole hold, and the release then writes `normal` and enables a collider that was never disabled. Under the new lines the first frame with a character finds god mode wanted and nothing applied, so it enters god mode; the release restores it.

Take the other sequence: LeftShift is pressed on character A, the current character becomes B, and the key is released. Today the release writes to B, and A keeps the god style and a disabled collider. With the new comparison, the frame where the current transform stops matching the remembered one restores A first, and then applies god mode to B because the key is still down. When the key comes up, B is restored too.

Restoring A requires holding on to it after it stops being current. I know `SetMoveStyle` is callable on whatever `currentPlayerCharacter` returns, but I would rather not commit a field to a declared type for it. A closure that captures the character and its collider with `var` and `Collider2D` does the job, and it keeps the undo next to the code it undoes. `System.Action` can be written out in full, so no extra using directive is needed.

The closure must tolerate destroyed objects, since a reload can take the character away while the latch is on. It therefore checks the character and the collider separately before touching them. A destroyed `Transform` compares equal to null in Unity, so with no current character nothing happens that frame, and when a replacement arrives the stale action is cleared and god mode is entered on the new one.

`LeaveGodMode` returns immediately when there is no undo action. That matters because it is called on every frame in which god mode isn't wanted, and it must not keep forcing `normal` on a character whose style something else has chosen. The flip side is that god mode is only written on entry. If other code calls `SetMoveStyle` during a latch, the latch doesn't fight it, and pressing Alt+G twice brings the style back. I prefer that to overriding every frame, though whether scripted sequences probably do this still has to be checked.

The latch also raises the stakes for the component going away. If it is disabled or destroyed, `Update` stops and nothing would undo the effect. `OnDisable` therefore calls `LeaveGodMode`. I leave the latch itself alone there, so enabling the component again puts god mode back on the next `Update`, which is what someone who latched it would expect.

For scenes that are always tested in flight, an inspector flag, `startGodLatched`, seeds the latch in `Start`. It is combined with `isDeveloperOrEditor` after the build parameter is stored, so a scene saved with the flag on does nothing in other builds. Because it defaults to false, existing scenes start exactly as unlatched as they do now. The Alt+G toggle takes the place of the old block, beside the Alt+B snapshot toggle, and it uses the same LeftAlt pattern.

A held key reminds its user that the mode is on; a latch doesn't. An `OnGUI` label fills that gap, and it appears only while latched, so plain LeftShift use looks the same as before. It also distinguishes a latch that is acting on a character from one waiting for a character. I still have to check whether the label ends up in debug screenshots; probably it depends on how that camera captures.

LeftShift has other debug meanings too: `NpcCharacter` tests it together with `isDeveloperOrEditor`, and the quick skip combines it with a button. The latch doesn't pretend to be the key, so neither is triggered by it. That is deliberate, because a latched mode that also made dialogue skippable would be an unpleasant surprise.

A play mode test should pin down the transitions rather than the key names. Latch with no character, then provide one, and expect the collider to be disabled; press and release LeftShift while latched and expect no change; unlatch while LeftShift is held and expect god mode to last until release. Swapping the current character should leave the old one with an enabled collider, and disabling the component should do the same for the current one. Finally, with `startGodLatched` set and development emulation off, the character should never be touched.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard and Rewired player 0 input each frame and turns key presses and button
  * combinations into debug actions on other managers: debug reloads, screenshots, progress reset,
- * save and load, the god move style, a snapshot toggle and audio events. The build parameter
+ * save and load, the god move style (held with LeftShift or latched with Alt+G), a snapshot
+ * toggle and audio events. The build parameter
  * stored in Start decides what runs. The showcase flag or the development-emulation flag enables
  * the next and previous reload combos, and only the development-emulation flag enables the rest.
  * The static skip queries read the same stored parameter, so they depend on an instance having run
@@ -22,14 +23,25 @@
     public Snapshot testState;
     public Snapshot snowSnapshot;
     public Snapshot nonSnowSnapshot;
+    /// <summary>
+    /// Starts with the god move style latched on; ignored without development emulation.
+    /// </summary>
+    public bool startGodLatched;
 
     /// <summary>
     /// Static so the static queries can read it; whichever instance runs Start writes it.
     /// </summary>
     private static ElkBuildParameter _elkBuildConfig;
+
+    private bool _godLatched;
+    // The character that god mode is applied to, and the action that undoes it there.
+    private Transform _godCharacter;
+    private System.Action _restoreGodCharacter;
+
     private void Start()
     {
         _elkBuildConfig = CustomBuildParameters.GetCurrent<ElkBuildParameter>();
+        _godLatched = startGodLatched && isDeveloperOrEditor;
     }
 
     public static bool isDeveloperOrEditor
@@ -49,6 +61,69 @@
     {
         // True only on the frame Delete goes down.
         return (isDeveloperOrEditor && Input.GetKeyDown(KeyCode.Delete));
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs to undo god mode, so the character is restored here.
+        LeaveGodMode();
+    }
+
+    private void UpdateGodMode()
+    {
+        bool wanted = _godLatched || Input.GetKey(KeyCode.LeftShift);
+        Transform current = null;
+        if (PlayerCharacterManager.instance && PlayerCharacterManager.instance.currentPlayerCharacter)
+        {
+            current = PlayerCharacterManager.instance.currentPlayerCharacter.transform;
+        }
+
+        // Also leaves when the player character changed, so the previous one is restored.
+        if (!wanted || _godCharacter != current)
+        {
+            LeaveGodMode();
+        }
+
+        if (wanted && current && !_godCharacter)
+        {
+            EnterGodMode();
+        }
+    }
+
+    private void EnterGodMode()
+    {
+        var character = PlayerCharacterManager.instance.currentPlayerCharacter;
+        Collider2D bodyCollider = character.transform.GetChild(0).GetComponent<Collider2D>();
+
+        _godCharacter = character.transform;
+        _restoreGodCharacter = () =>
+        {
+            // Either object can be destroyed before god mode ends.
+            if (character)
+            {
+                character.SetMoveStyle(NpcCharacter.MoveStyle.normal);
+            }
+
+            if (bodyCollider)
+            {
+                bodyCollider.enabled = true;
+            }
+        };
+
+        character.SetMoveStyle(NpcCharacter.MoveStyle.god);
+        bodyCollider.enabled = false;
+    }
+
+    private void LeaveGodMode()
+    {
+        if (_restoreGodCharacter == null)
+        {
+            return;
+        }
+
+        _restoreGodCharacter();
+        _restoreGodCharacter = null;
+        _godCharacter = null;
     }
 
     private void Update()
@@ -130,25 +205,15 @@
             ProgressLoaderSaver.instance.LoadSaveFileProgress();
         }
 
-        // Pressing LeftShift sets the god move style and disables the Collider2D on the
-        // character's first child; releasing restores both. A press or release with no player
-        // character is missed, and the pair can then stay mismatched.
-        if (PlayerCharacterManager.instance && PlayerCharacterManager.instance.currentPlayerCharacter)
-        {
-            if (Input.GetKeyDown(KeyCode.LeftShift))
-            {
-                PlayerCharacterManager.instance.currentPlayerCharacter.SetMoveStyle(NpcCharacter.MoveStyle.god);
-                PlayerCharacterManager.instance.currentPlayerCharacter.transform.GetChild(0).GetComponent<Collider2D>()
-                    .enabled = false;
-            }
-
-            if (Input.GetKeyUp(KeyCode.LeftShift))
-            {
-                PlayerCharacterManager.instance.currentPlayerCharacter.SetMoveStyle(NpcCharacter.MoveStyle.normal);
-                PlayerCharacterManager.instance.currentPlayerCharacter.transform.GetChild(0).GetComponent<Collider2D>()
-                    .enabled = true;
-            }
-        }
+        // Alt+G latches god mode on or off, even while there is no player character.
+        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.G))
+        {
+            _godLatched = !_godLatched;
+        }
+
+        // While latched or while LeftShift is held, the current player character has the god move
+        // style and the Collider2D on its first child is disabled; afterwards both are restored.
+        UpdateGodMode();
 
         // Any current snapshot other than snowSnapshot switches to snowSnapshot.
         if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.B))
@@ -183,4 +248,14 @@
             Audio.EventExclusive("amb_stop");
         }
     }
+
+    private void OnGUI()
+    {
+        // The latch needs no held key, so the screen shows that it is on.
+        if (_godLatched)
+        {
+            GUI.Label(new Rect(10f, 10f, 400f, 25f),
+                _godCharacter ? "God mode latched (Alt+G)" : "God mode latched, no player character (Alt+G)");
+        }
+    }
 }
